The resolution list trusts every mode the display driver reports, whether or not that mode actually carries a pixel size. Win32 marks the valid members of a DEVMODE through dmFields, but the enumeration never looks at it. It also reuses one structure across calls. A mode that comes back without its width and height can therefore show up in the settings window as a 0x0 entry, or as a copy of the previous mode's size. Only modes that really report a positive width and height should be listed, and each one should be read on its own.

Today GetScreenResolutions builds one DEVMODE, sets dmSize once and passes the same variable by reference to EnumDisplaySettings for every index. After each successful call it compares dmPelsWidth and dmPelsHeight against the entries already collected and appends the pair if it is new. Nothing checks dmFields. In the Win32 contract, dmFields is the member that says which other members the call actually initialised, so the size fields are only meaningful when the DM_PELSWIDTH and DM_PELSHEIGHT bits are set.

That gap has two effects, and both come from reading fields that may not have been filled. If the very first mode comes back without the size bits, the structure still holds its zero-initialised values. The list then gets a 0x0 entry that the settings window offers to the user. If a later mode comes back that way, it still carries the width and height left over from the previous call. Deduplication hides that case today, but only by luck. Reusing one structure also means dmFields itself can carry bits over from an earlier mode, so a check on dmFields alone would not be trustworthy without starting each call from a clean state.

I want two things. First, every call to EnumDisplaySettings should start from a freshly zeroed DEVMODE with dmSize set, so nothing leaks between modes. Second, a mode should count only when dmFields contains both size bits and both dimensions are positive. The positive check costs nothing and also guards against a driver that sets the bits but reports a zero dimension.

The setup code already has the right shape for the first part: create the struct, then set dmSize from Marshal.SizeOf. I'll pull that into a small private CreateDevMode helper. Then the initial setup and the reset at the end of each iteration share one definition, and the existing explanation of why dmSize must match the layout lives in one place. The alternative is to clear individual fields (dmFields, dmPelsWidth, dmPelsHeight) before each call. That is fragile, because it depends on knowing which members the driver might leave alone. A fresh struct removes the question. The validity test goes into a HasPixelSize helper so the loop condition reads plainly next to the existing duplicate check. The two flag values become private constants beside the ENUM_* constants, with the documented values 0x00080000 and 0x00100000.

Some things do not change. The loop still ends on the first false return. The lambda in the duplicate check still captures vDevMode, and reassigning the variable is fine because the closure captures the variable itself, not a copy. The ref argument is unchanged. First-seen order is kept, so callers that iterate the list and match it against the game's configured resolution behave as before for every mode a normal driver reports. The public DEVMODE layout, the DllImport and the ScreenResolutions fields stay untouched. The file header and the comment above the duplicate check both describe what gets listed, so I'll extend them to say that modes without a usable size are skipped.

Take a driver whose mode 0 is 1920x1080 with dmFields including both size bits, and whose mode 1 omits the size bits. Today mode 0 yields 1920x1080 and mode 1 is read as 1920x1080 again and silently deduplicated. Under the new code mode 0 is listed the same way, and mode 1 is skipped because its fresh structure lacks the bits. The result is still one entry. Now put the bit-less mode first. Today the list starts with a 0x0 entry. Under the new code that mode is skipped, and the list starts with whatever real size comes next.

Tests cannot easily drive the real API. The unit worth pinning down is HasPixelSize. It should return true when both bits are set and both sizes are positive. It should return false when either bit is missing, and false when either dimension is zero or negative even with both bits set. CreateDevMode should return a struct whose dmSize equals Marshal.SizeOf(typeof(DEVMODE)) and whose other fields are zero.

The remaining risk is a driver that reports valid sizes but leaves the size bits out of dmFields. Such a driver would lose entries it used to show. That conflicts with the documented contract, which is probably followed by any driver in practice, and a list built on unverified fields is the worse failure.

@@ -3,6 +3,8 @@
  * EnumDisplaySettings with a marshalled DEVMODE struct. GetScreenResolutions walks the mode
  * indices from 0 until the call fails. Each ScreenResolutions instance holds one width/height
  * pair, so modes that differ only in refresh rate or colour depth collapse into one entry.
+ * A mode whose dmFields does not report both pixel dimensions, or that reports a size that is
+ * not positive, is left out.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -68,6 +70,10 @@
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int ENUM_REGISTRY_SETTINGS = -2;
 
+        // dmFields bits that say dmPelsWidth and dmPelsHeight hold real values for the mode.
+        private const int DM_PELSWIDTH = 0x00080000;
+        private const int DM_PELSHEIGHT = 0x00100000;
+
         [DllImport("user32.dll")]
         public static extern bool EnumDisplaySettings(string? deviceName, int modeNum, ref DEVMODE devMode);
 
@@ -77,12 +83,32 @@
             ScreenY = y;
         }
 
+        /// <summary>
+        /// Returns a zeroed DEVMODE ready for EnumDisplaySettings. The API reads dmSize to learn
+        /// how large a structure it may fill, so it has to match the managed layout.
+        /// </summary>
+        private static DEVMODE CreateDevMode()
+        {
+            DEVMODE devMode = new DEVMODE();
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return devMode;
+        }
+
+        /// <summary>
+        /// True when the mode flags both pixel dimensions in dmFields and both are positive. A mode
+        /// without those flags carries no usable width or height.
+        /// </summary>
+        private static bool HasPixelSize(DEVMODE devMode)
+        {
+            int required = DM_PELSWIDTH | DM_PELSHEIGHT;
+            return (devMode.dmFields & required) == required
+                && devMode.dmPelsWidth > 0
+                && devMode.dmPelsHeight > 0;
+        }
+
         internal static System.Collections.Generic.List<ScreenResolutions> GetScreenResolutions()
         {
-            DEVMODE vDevMode = new DEVMODE();
-            // The API reads dmSize to learn how large a structure it may fill, so it has to match
-            // the managed layout.
-            vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            DEVMODE vDevMode = CreateDevMode();
             int i = 0;
             System.Collections.Generic.List<ScreenResolutions> resolutions = new System.Collections.Generic.List<ScreenResolutions>();
 
@@ -90,12 +116,15 @@
             // index passes the last mode, which ends the loop.
             while (EnumDisplaySettings(null, i, ref vDevMode))
             {
-                // Skips a size that is already listed and keeps the first-seen order; for example,
-                // 1920x1080 at 60 Hz and at 144 Hz become one entry.
-                if(resolutions.Where(resolution=>resolution.ScreenX==vDevMode.dmPelsWidth&&resolution.ScreenY==vDevMode.dmPelsHeight).Count()==0)
+                // Skips a mode without a usable size and a size that is already listed, and keeps
+                // the first-seen order; for example, 1920x1080 at 60 Hz and at 144 Hz become one entry.
+                if(HasPixelSize(vDevMode)&&resolutions.Where(resolution=>resolution.ScreenX==vDevMode.dmPelsWidth&&resolution.ScreenY==vDevMode.dmPelsHeight).Count()==0)
                 {
                     resolutions.Add(new ScreenResolutions(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight));
                 }
+                // Starts every call from a clean structure so a mode that fills fewer fields cannot
+                // inherit the previous mode's dmFields, width or height.
+                vDevMode = CreateDevMode();
                 i++;
             }
             return resolutions;
